When an equipment upgrade succeeds, the window redraws each option with its new total and makes the changed rows pop. It never says how much an option rose, so the player has to remember the old number, which is harder still while auto-upgrade runs. After a successful upgrade, each option that rose should show its increase beside the new total, for example "+15% (+3%)", for about two seconds before going back to the plain total. An option that had no value before should show only its total. Opening another item must never carry over an old increase.

The options are drawn in SetEquipOption, which writes the current total of each row as a plus sign, the number and, for every stat except index 4, a percent sign. Nothing in that text refers to the previous value. If the main option goes from 12 to 15, the label reads "+15%" and the 12 is simply gone. The scale effect tells the player that the row changed but not by how much, and the amount is the thing an upgrade is bought for.

The information needed is already in the class. SetUI copies mainOptionValue and the three sub option values into nMainOptionValue and nSubOptionValue, and Animation_OptionUpgrade compares those copies with currEquip to decide which rows to animate. Once a row has been animated, its copy moves on to the new value. So there is exactly one moment when old and new are both at hand, at the top of that coroutine, and the increase has to be taken there, before any copy moves.

I could write the longer text straight into the labels inside the coroutine and leave SetEquipOption alone. The weakness is that any other redraw in the next two seconds, such as the one after a failed attempt in an auto run, would wipe the increase early. Keeping the increases in fields, with SetEquipOption drawing them, means a redraw reproduces the same text for as long as the increase is meant to be up.

Another option is to roll the number from the old total to the new one. That looks lively, but it still leaves the player to do the subtraction, and it fills the label with values that are not real totals. A bracketed increase answers the question directly and needs no new label or scene wiring, since it uses the value labels that already exist.

The formatting currently appears twice, once for the main option and once for the sub options, each with its own test for stat 4. Adding a second form of the text would double that again, so I put it in one helper, GetOptionValueText, which takes the stat index, the total and the increase. With an increase of zero it returns the same string as today, so ordinary drawing does not change.

Two examples show the result. A main option on a percent stat that goes from 12 to 15 reads "+15%" under the present lines; it will read "+15% (+3%)" and then fall back to "+15%". A sub option on stat 4 that goes from 200 to 260 reads "+260" now and will read "+260 (+60)" first. The unit follows the increase as well as the total, so a percent stat never shows a bare number in the brackets.

A sub option slot that was empty is a special case. Its copy is probably 0 until the option is created, so a new option worth 5 would otherwise read "+5% (+5%)", which says the same thing twice. GetOptionGain therefore returns 0 when the earlier value is not above zero, and the new row just shows "+5%". The text helper also shows brackets only for a positive increase, so a value that somehow fell cannot produce an odd "(+-3)".

Timing needs some care. The existing effect lasts 0.7 s, which is short for reading a number, so the increase stays for a further 1.3 s after the pivots are restored, about two seconds in all. The pivots still go back when they do now; only the text lingers. I keep that extra time in a named constant because it is the value someone is most likely to want to tune.

A longer-lived coroutine makes overlap more likely. If a second success arrives while the first increase is still up, the first coroutine would later clear the second one's text too soon. Upgrade_Result therefore stops the running Animation_OptionUpgrade before starting a new one. Unity stops a coroutine by name only if it was started by name, so both calls use the string form. Stopping the first halfway is harmless for the pivots, because the new run restores every row when it finishes. The new run also recalculates all four increases and redraws, so a row that rose last time but not this time drops its old brackets.

Taking the text away has a trap of its own. By then an auto run may already have received the next reply, and currEquip may hold values whose result has not been presented yet. Redrawing from currEquip at that moment could give the next result away. EndOptionGain therefore rewrites only the rows that still carry an increase, and it uses the stored copies, which are the totals the player has already been shown.

Opening another item resets the increases in SetUI alongside the value copies. That covers a window closed halfway through the display, where the coroutine probably dies with the object and never reaches its own cleanup. If the coroutine does survive into the next item, it finds every increase at zero and touches no text. Hero_Item_Tip opens this window and calls SetUI with the chosen item, and that call stays exactly as it is.

A test should pin down the strings: 12 to 15 on a percent stat, a flat stat without any percent sign, and a first value of 5 from an empty slot without brackets. It should also check that a failed result during the display keeps the brackets, that a second success replaces them, and that SetUI clears them. What still has to be checked in the scene is the width of the value labels, since the text is longer for a moment and may shrink or run towards the option name, depending on how those labels are set up.

@@ -104,6 +104,17 @@
 	private int					nMainOptionValue;
 	private string				strEquipName = string.Empty;
 	private int[]				nSubOptionValue = new int[3];
+	/// <summary>
+	/// How much each option rose in the last successful upgrade; 0 shows the plain total. Kept in
+	/// fields so that a redraw during the display, such as after a failed auto attempt, draws the
+	/// same text again.
+	/// </summary>
+	private int					nMainOptionGain;
+	private int[]				nSubOptionGain = new int[3];
+	/// <summary>
+	/// Seconds the gain stays visible after the 0.7 s option tween has ended.
+	/// </summary>
+	private const float			OPTION_GAIN_TIME = 1.3f;
 
 	// public functions.
 	public override void Event_ESC()
@@ -132,10 +143,13 @@
 	public void SetUI(S_EquipInfo info)
 	{
 		currEquip = info;
-		// Values are copied here so the first Upgrade_Result can tell which options rose.
+		// Values are copied here so the first Upgrade_Result can tell which options rose. Gains
+		// left over from the previous equipment are dropped.
 		nMainOptionValue = currEquip.mainOptionValue;
+		nMainOptionGain = 0;
 		for (int i = 0; i < 3; i++)
 		{
+			nSubOptionGain[i] = 0;
 			nSubOptionValue[i] = currEquip.subOptionValue[i];
 		}
 		// Rank message is offset by rarity: rarity 1 gives eRANK_1, and rarity 3 gives eRANK_1 +
@@ -169,15 +183,8 @@
 
 	private void SetEquipOption()
 	{
-		string unit = string.Empty;
-		// Stat index 4 is shown as a flat number; every other stat gets a percent sign.
-		if (currEquip.mainOptionIndex != 4)
-		{
-			unit = "%";
-		}
-
 		lbMainOptionName.text = Utility.GetStatName(currEquip.mainOptionIndex);
-		lbMainOptionValue.text = string.Format("+{0:n0}{1}", currEquip.mainOptionValue, unit);
+		lbMainOptionValue.text = GetOptionValueText(currEquip.mainOptionIndex, currEquip.mainOptionValue, nMainOptionGain);
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -200,16 +207,29 @@
 			}
 			else
 			{
-				unit = string.Empty;
-				if (currEquip.subOptionIndex[i] != 4)
-				{
-					unit = "%";
-				}
 				lbSubOptionName[i].text = Utility.GetStatName(currEquip.subOptionIndex[i]);
 				lbSubOptionName[i].color = optionActiveColor;
-				lbSubOptionValue[i].text = string.Format("+{0:n0}{1}", currEquip.subOptionValue[i], unit);
-			}
-		}
+				lbSubOptionValue[i].text = GetOptionValueText(currEquip.subOptionIndex[i], currEquip.subOptionValue[i], nSubOptionGain[i]);
+			}
+		}
+	}
+
+	private string GetOptionValueText(int optionIndex, int value, int gain)
+	{
+		// Stat index 4 is shown as a flat number; every other stat gets a percent sign.
+		string unit = optionIndex != 4 ? "%" : string.Empty;
+		if (gain > 0)
+		{
+			return string.Format("+{0:n0}{1} (+{2:n0}{1})", value, unit, gain);
+		}
+
+		return string.Format("+{0:n0}{1}", value, unit);
+	}
+
+	private int GetOptionGain(int before, int after)
+	{
+		// An option that had no value before is new; its total already says everything.
+		return before > 0 ? after - before : 0;
 	}
 
 	private void SetResultType()
@@ -480,7 +500,10 @@
 		bool isSuccess = result == 1;
 		if (isSuccess == true)
 		{
-			StartCoroutine(Animation_OptionUpgrade());
+			// A run that is still showing the previous gain must not clear the new one. Stopping by
+			// name works only for a coroutine that was started by name.
+			StopCoroutine("Animation_OptionUpgrade");
+			StartCoroutine("Animation_OptionUpgrade");
 
 			HeroUI huRef = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroUI, false) as HeroUI;
 			if (huRef != null)
@@ -492,6 +515,15 @@
 
 	private IEnumerator Animation_OptionUpgrade()
 	{
+		// Gains are taken before the snapshot moves on. Every row is set, so a gain from the
+		// previous success disappears from rows that did not rise this time.
+		nMainOptionGain = GetOptionGain(nMainOptionValue, currEquip.mainOptionValue);
+		for (int i = 0; i < 3; i++)
+		{
+			nSubOptionGain[i] = GetOptionGain(nSubOptionValue[i], currEquip.subOptionValue[i]);
+		}
+		SetEquipOption();
+
 		// A changed label is centred and scaled from 2x down to 1x over 0.7 s, and then the
 		// snapshot takes the new value, so the next result compares against it.
 		if (nMainOptionValue != currEquip.mainOptionValue)
@@ -539,6 +571,30 @@
 			lbSubOptionName[i].pivot = UIInvert.PivotLeft;
 			lbSubOptionValue[i].pivot = UIInvert.PivotRight;
 		}
+
+		yield return new WaitForSeconds(OPTION_GAIN_TIME);
+
+		EndOptionGain();
+	}
+
+	private void EndOptionGain()
+	{
+		// Only rows that show a gain are rewritten, and from the snapshot: in auto mode currEquip
+		// may already hold the next result, which has not been presented yet.
+		if (nMainOptionGain > 0)
+		{
+			nMainOptionGain = 0;
+			lbMainOptionValue.text = GetOptionValueText(currEquip.mainOptionIndex, nMainOptionValue, 0);
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (nSubOptionGain[i] > 0)
+			{
+				nSubOptionGain[i] = 0;
+				lbSubOptionValue[i].text = GetOptionValueText(currEquip.subOptionIndex[i], nSubOptionValue[i], 0);
+			}
+		}
 	}
 
 	public void Toggle_AutoUpgrade()
